The stir start and stop requests repeat the same long argument list and differ only in the operation type, so a change to one can easily miss the other. In `Work`, the operation group starts out empty and gets the job's own group only in a final `else`. A reflux job in test-water mode that is not skipped therefore goes out with an empty group, and nothing in the code says so. Please remove the repetition and make the choice of group easy to read. Every request sent to `OptParser.Work` must stay exactly as it is today.

`StartStir` and `StopStir` each spell out a full nine-argument call to `OptParser.Work`. The group is `OptGroup.Stir.Code`, the speed is 0, the tank comes from `AutoManager.Context.Jobs[tankNo].Tank`, the branch list is null, the three indexes are -1 and the last flag is false. Only the second argument differs: 0 to start and 1 to stop. A reader has to compare two long lines to find that out, and anyone adjusting the shared arguments has to remember both places.

`Work` has a subtler problem. `opt` starts as `string.Empty`, and the ordinary case, where the job's own group is sent, sits in the last `else`. The reflux branch for test-water mode either returns or falls out without assigning anything. So the empty group that reaches `OptParser.Work` in that second case is just a leftover of the initial value. It reads like an oversight, although it may well be how a reflux is kept from acting during a water test.

For stirring I want one private method that takes the tank number and the operation type and holds the whole call. The two public methods then say only which type they want. I prefer an integer parameter to a boolean, because the integer is what `OptParser.Work` already receives in that position, and a boolean would need translating back to 0 or 1. The public signatures stay, and so does the implicit constructor, which `AutoManager` relies on when it assigns a new `AutoOptProxy` to `Context.OptProxy`.

For `Work` I start `opt` from `job.OptGroup`, since that is the normal answer, and let the test-water cases override it. The closing `else` then has nothing left to do. The important part is that the reflux branch must now set `opt` to `string.Empty` itself. If I only changed the starting value, a reflux job that is not at its testing step would begin to send its real group during a water test, which could drive equipment that gets no such request today. Writing the assignment out with a comment keeps the result and makes it visible.

The check on the handler is also awkward: it tests the type with `is`, then casts the same property to the same type to read `Step`. I move it into a small predicate that uses `as` and a null check. A missing handler or one of another type gives false, just as `is` does now. I use `as` rather than a pattern variable because I have not checked which language version the project builds with. I considered pulling all the test-water handling into its own method as well, but the charge case also overwrites the job's `Speed`, and a method that picks a group while changing the job would hide that.

Two inputs show that the results hold. `StopStir(3)` sends the stir group with type 1, speed 0, the tank of job 3, null, three times -1 and false, both now and afterwards. A reflux job in test-water mode with a `MakeFermentStrategy` handler at a step other than `Testing` currently leaves `opt` at its empty starting value. With the new lines `opt` first holds the reflux group, the predicate gives false, and `opt` is set to empty before the call. At `Testing`, both forms return without calling `OptParser.Work`.

Outside test-water mode the job's own group still goes out, now from the starting value instead of the `else`. The charge case still ends up with the water group, because its own assignment replaces the starting value. The type, speed, tank, branch list and indexes that `Work` passes on are untouched.

A test should pin down the arguments that reach `OptParser.Work` for both stir calls, for an ordinary job and for a charge job in test-water mode. The reflux cases matter most: no call at the testing step, and an empty group at any other step or with another handler. `OptParser.Work` is called statically, so such a test probably needs some way to observe the device requests.

@@ -19,7 +19,7 @@
         /// <param name="tankNo">罐体编号</param>
         public void StartStir(int tankNo)
         {
-            OptParser.Work(OptGroup.Stir.Code, 0, 0, AutoManager.Context.Jobs[tankNo].Tank, null, -1, -1, -1, false);
+            Stir(tankNo, 0);
         }
 
         /// <summary>
@@ -28,7 +28,17 @@
         /// <param name="tankNo">罐体编号</param>
         public void StopStir(int tankNo)
         {
-            OptParser.Work(OptGroup.Stir.Code, 1, 0, AutoManager.Context.Jobs[tankNo].Tank, null, -1, -1, -1, false);
+            Stir(tankNo, 1);
+        }
+
+        /// <summary>
+        /// 发送搅拌请求
+        /// </summary>
+        /// <param name="tankNo">罐体编号</param>
+        /// <param name="optType">操作类型：0启动，1停止</param>
+        private static void Stir(int tankNo, int optType)
+        {
+            OptParser.Work(OptGroup.Stir.Code, optType, 0, AutoManager.Context.Jobs[tankNo].Tank, null, -1, -1, -1, false);
         }
 
         /// <summary>
@@ -38,7 +48,7 @@
         public void Work(int tankNo)
         {
             AutoJob job = AutoManager.Context.Jobs[tankNo];
-            string opt = string.Empty;
+            string opt = job.OptGroup;
             // In test-water mode a charge job runs as the water group instead. Its Speed is
             // overwritten on the job itself from the WATER_SPEED config value, and int.Parse
             // throws if that value is not an integer.
@@ -54,15 +64,22 @@
             {
                 // A reflux job in test-water mode whose handler is a MakeFermentStrategy at its
                 // Testing step returns here, so no device command is sent.
-                if (job.Handler is LineAuto.Strategy.MakeFermentStrategy &&
-                    ((LineAuto.Strategy.MakeFermentStrategy)job.Handler).Step == LineAuto.MakeFermentStep.Testing)
+                if (IsFermentTesting(job))
                     return;
-            }
-            else
-            {
-                opt = job.OptGroup;
+                // Any other reflux job in test-water mode is sent with an empty group.
+                opt = string.Empty;
             }
             OptParser.Work(opt, job.OptType, job.Speed, job.Tank, job.BranchList, job.BranchIndex, job.FieldIndex, job.FermentIndex, false);
         }
+
+        /// <summary>
+        /// 任务的处理策略是否为MakeFermentStrategy且处于Testing步骤
+        /// </summary>
+        /// <param name="job">自动任务</param>
+        private static bool IsFermentTesting(AutoJob job)
+        {
+            var strategy = job.Handler as LineAuto.Strategy.MakeFermentStrategy;
+            return strategy != null && strategy.Step == LineAuto.MakeFermentStep.Testing;
+        }
     }
 }
